In the Hurt state, an Enemy can rebound from the side of the screen only once per entry, and the edge always sits 4 pixels in. A heavily launched Enemy that rebounds from one side and reaches the other gets no second rebound, and designers cannot adjust either value for each animator state.

Let each Hurt state set how many rebounds one entry allows, including none, and how near the side counts as the edge. Staying at one edge over several updates must use up only one rebound. States nobody has tuned must keep behaving as they do now.

The rebound logic sits inline in the update, right after the forced movement. It asks three things: that the local `isBoundced` is still false, that the Enemy's own `isBoundced` is on, and that a main camera exists. If the screen x of `nextPosition` is then above `Screen.width-4` or below 4, it calls `BoundRebound` and sets the local flag to true. That flag goes back to false only in `OnStateEnter`, so one entry into Hurt can never produce a second rebound.

Two decisions are therefore fixed in the code. The bool hard-wires the limit to one, and the literal 4 hard-wires the distance. This behaviour is also a base class: `HurtDefenseEnemy`, `HurtGijiela`, `HurtTuJi` and others derive from it, so all of them inherit the same single rebound unless they replace the update. Someone who wants a boss that never rebounds, or a light enemy that ricochets, would have to copy the update method into a subclass.

I want both values to be plain public fields on the behaviour. Unity shows the public fields of a `StateMachineBehaviour` in the inspector for each animator state, which is exactly the level at which someone would tune this. The alternative is to put the values on `Enemy`, but then every Hurt variant of one enemy would share them, and the change would spread into a class that doesn't need to know about it. A virtual property would be no better, because it would need a new subclass for every combination.

The obvious first step, swapping the bool for a counter, isn't enough. The bool does two jobs today: it caps the total, and it also stops the check from firing again on the next update while the Enemy is still beyond the threshold. With a bare counter and a limit of 3, an Enemy that takes a few updates to get clear of the right side would call `BoundRebound` on each of them and spend all three rebounds on one contact. If that method reverses the movement, which is probably what it does, the Enemy would jitter at the edge.

So I also remember which edge the last rebound came from: -1 for left, 1 for right, 0 for none. A rebound needs the current edge to be non-zero and different from the remembered one. Once the Enemy is between the two edges, the memory goes back to 0 and the same side can count again. Storing the side rather than a simple "armed" bool means a move from one edge straight to the other between two updates still registers as a new contact.

Take a screen 1920 pixels wide, where `nextPosition` maps to x = 1918 on one update, 1917 on the next, 900 later and finally 2. At present the first value passes 1916, so the Enemy rebounds, the flag goes up, and the arrival at 2 does nothing. With the limit at its default of 1 the result is the same. With a limit of 2, 1918 gives the first rebound, 1917 is the same edge and is ignored, 900 clears the memory, and 2 gives the second rebound. Any later contact in that entry is ignored.

For the distance, take x = 1890 on the same screen. Today it isn't above 1916, so nothing happens. With a margin of 40 the right threshold becomes 1880 and the Enemy rebounds there, before it visibly touches the side. With the default of 4 the comparisons remain strict on both sides, so x = 4 and x = 1916 still count as inside, as they do now.

The order of the checks matters. I work out the edge before looking at the Enemy's own `isBoundced`, because the memory should clear whenever the Enemy is inside, even during updates where that flag is off. Otherwise a flag that goes off and comes back on during one entry could leave a stale edge behind and swallow a valid rebound. The flag is still required before `BoundRebound` is called, so an Enemy that isn't allowed to rebound doesn't start doing so. An Enemy already at an edge when the flag comes on rebounds at that moment, as it does today.

That leaves one thing to check in `Enemy`: whether `BoundRebound` switches the Enemy's own flag off. If it does, a higher limit only takes effect once something turns the flag back on, and I would treat that as the Enemy's decision rather than override it from an animator state. The default limit of 1 isn't affected either way.

The compatibility side is simple. The field initialisers give 1 and 4, so a behaviour created directly, as the combat tests do, gets the current rule, and existing animator states without saved values should pick up the same defaults. A limit of 0 fails the first check at once, which gives the "never" case without a separate switch. Both the count and the remembered edge have to be reset on entry, or a new hit would inherit the previous one's contact. The comments that promise a single bounce have to change as well, since that is now only the default.

Tests should first pin the defaults: one rebound at x = 1918, then none at the opposite side. After that, with a limit of 2, they should check that several updates past the same edge give one call, that coming back inside and touching an edge again gives the second, and that a third contact gives nothing. Two further cases are worth having: a limit of 0, and re-entering Hurt while still at an edge, which must allow a fresh rebound.

@@ -2,8 +2,8 @@
  * Animator state behaviour for the Hurt state of the parent Enemy. Entering resets the per-entry
  * bounce flag and shows the hurtSkills entry at curHurtI when there are at least four entries. It
  * then runs the StateEnter hook, adds one to the combo and calls SetHurtAC. Updates apply forced
- * movement and bounce the Enemy once off a screen edge; when the clip finishes, AfterHurt picks
- * the next state.
+ * movement and bounce the Enemy off the side edges of the screen, at most maxRebounds times per
+ * entry; when the clip finishes, AfterHurt picks the next state.
  */
 using UnityEngine;
 
@@ -12,10 +12,24 @@
     protected Enemy target;
 
     /// <summary>
-    /// This local guard lets BoundRebound run at most once per entry into Hurt, and it is separate
-    /// from the Enemy's own isBoundced.
+    /// The most rebounds allowed in one entry into Hurt; at 0 the Enemy never rebounds.
     /// </summary>
-    private bool isBoundced;
+    public int maxRebounds = 1;
+
+    /// <summary>
+    /// Distance from either side of the screen, in pixels, that counts as being at the edge.
+    /// </summary>
+    public float screenEdgeMargin = 4;
+
+    /// <summary>
+    /// Rebounds so far in this entry into Hurt, kept separate from the Enemy's own isBoundced.
+    /// </summary>
+    private int reboundCount;
+
+    /// <summary>
+    /// The edge of the last rebound until the Enemy leaves it: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int reboundEdge;
     private NormalSkill hurtSkill;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -23,7 +37,8 @@
             target = animator.transform.parent.GetComponent<Enemy>();
         }
 
-        isBoundced = false;
+        reboundCount = 0;
+        reboundEdge = 0;
         if (target.hurtSkills.Length >= 4) {
             hurtSkill = target.hurtSkills[target.curHurtI];
             hurtSkill.gameObject.SetActive(true);
@@ -48,13 +63,7 @@
         if (!target.isDefenseState) {
             target.DoForceMove();
         }
-        if(!isBoundced&&target.isBoundced&&Camera.main!=null) {
-            if(Camera.main.WorldToScreenPoint(target.nextPosition).x > Screen.width-4
-              || Camera.main.WorldToScreenPoint(target.nextPosition).x<4) {
-                target.BoundRebound();
-                isBoundced = true;
-            }
-        }
+        CheckRebound();
         if (stateInfo.normalizedTime >= 1) {
             AfterHurt(animator, stateInfo, layerIndex);
         }
@@ -64,6 +73,27 @@
         if (hurtSkill != null && hurtSkill.gameObject.activeSelf) {
             hurtSkill.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Rebounds the Enemy when it reaches a side edge of the screen. The same edge counts again
+    /// only after the Enemy has left it, so a contact lasting several updates uses one rebound.
+    /// </summary>
+    private void CheckRebound() {
+        if (reboundCount >= maxRebounds || Camera.main == null) {
+            return;
+        }
+        int edge = GetScreenEdge();
+        if (edge == 0) {
+            reboundEdge = 0;
+            return;
+        }
+        if (!target.isBoundced || edge == reboundEdge) {
+            return;
+        }
+        target.BoundRebound();
+        reboundEdge = edge;
+        reboundCount++;
     }
 
     /// <summary>
@@ -96,4 +126,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Which side edge the Enemy's next position is at: -1 left, 1 right, 0 neither.
+    /// </summary>
+    private int GetScreenEdge() {
+        float x = Camera.main.WorldToScreenPoint(target.nextPosition).x;
+        if (x > Screen.width - screenEdgeMargin) {
+            return 1;
+        }
+        return x < screenEdgeMargin ? -1 : 0;
+    }
 }
